The USM counters behind the reports are not safe when requests overlap, and a report does not keep its own count. The engine is shared per session, so two reports built close together can both show the same number, and an increment can be lost. A report built earlier can also end up showing a count bumped by a later event before it is encoded. Each report event should be counted exactly once, and each report should carry the value the counter reached at its own event.

Today ReportPop does three things on the live state. It fetches the Variable stored under the OID in UsmStats, replaces its Value with a new Integer one higher, and then hands that very Variable object to reportMessage.Variables. The doc comment says the report "carries the count after this event". That is true only if nothing else touches the counter between the increment and the moment the report is encoded.

I see two separate ways that promise breaks. The first is the shared reference. The report's variable list and UsmStats now point at the same Variable instance. Any later ReportPop for the same OID sets a new Value on that instance, and every earlier report still waiting to be encoded shows the new number too.

The second is the unsynchronised read-modify-write. The read of ((SimpleType.Integer)var.Value).Value, the addition and the assignment back are separate steps with no lock around them. The engine lives on the session's security object, and the session's message handling asks it for reports through GetReport. If two requests are processed at once, both can read the same old count.

A concrete case shows both problems. Say the unknown-engine-id counter stands at 4 and two discovery requests, A and B, arrive together. Under the present lines both threads can read 4 and both store 5. The counter ends at 5 after two events, and both reports hold the same object showing 5. Even with no overlap at all, A increments to 5 and B increments to 6, and if A is encoded after B's increment, A goes out saying 6. Under the new lines the counter ends at 6, report A carries its own Variable with 5, and report B carries one with 6, whatever the order of encoding.

The fix I want is small and stays inside the counter path. I pull the increment out into a private helper, IncrementStat. It takes the list into a local, locks on it, fetches the entry, replaces its Value with the incremented Integer, and returns stat-copy by CopyTagged() as Variable while still inside the lock. ReportPop then adds that returned copy to the report instead of the stored Variable. The report's contents are now fixed at the moment of its own event, and the stored counter is never reachable through any report.

I use CopyTagged because the file already uses it in Clone to copy the counters, in the same cast-with-as form. It is therefore the established way here to duplicate a Variable, and it probably keeps the OID, which the report must carry. Even if it were only a shallow copy sharing the Value reference, that would still be enough. The counter's Value is never mutated in place; each increment assigns a fresh SimpleType.Integer, so a copy that holds the old Integer keeps the old count.

For the lock I considered adding a private lock object field. The class is marked Serializable, though, so a new field would become part of the serialized shape. It would also need care to be non-null after deserialization, and I do not want to touch a stored format. Locking on the UsmStats list itself avoids both concerns, and the list is exactly the state being guarded. Because UsmStats is a public field that could in principle be reassigned, I read it into a local once and lock and work on that same local. Lock and data then always match within one call.

Clone also reads the counters. It iterates UsmStats.Values and copies each entry, so it should take the same lock while it does. Otherwise a clone could capture one counter before an increment and another after, or copy a Variable in the middle of its Value being swapped. Clearing the clone's own list needs no lock, since nothing else can see the clone yet. The copying loop moves inside a lock on the source list, using the same local-capture pattern. The comment there about clearing first and copying through CopyTagged stays true, and I extend it to mention the lock.

Comments need mending where the change makes them false. The ReportPop summary says it "adds that same Variable to the report", which will no longer be so. It should say a copy is added and why. The file header says ReportPop "places it", meaning the counter, in the report, and that sentence needs the same correction. The UsmStats field has no comment today. I give it one saying the values are read and replaced only under a lock on the list and that reports only ever hold copies, so anyone who later reads the counters elsewhere knows the rule. The constructor's comment about seeding so that ReportPop always finds and can cast its entry stays accurate, because ReportPop still reaches the same entries through the helper.

Some things deliberately stay as they are. CreateReport's switch, the security fields set for each flag and GetReport's early null return are all unchanged. The OIDs, the use of SimpleType.Integer as the counter type and the start value of zero are untouched, so the wire format of reports does not change. Callers still get a ReportMessage or null from GetReport exactly as before, and Clone still returns an engine with the same id bytes, Boots, StartTime, shared User objects and copied counters. The only difference a caller can observe is the one asked for. A report's variable is no longer the engine's counter object, and counts are no longer lost or retroactively changed.

On edge cases, an unknown id passed to IncrementStat behaves as before, since the indexer lookup is the same expression. All six ids used by CreateReport are seeded by the constructor, and copied across by Clone, so the lookup succeeds in normal use. Code elsewhere that reads UsmStats without taking the lock would still see consistent individual Values, because each Value is replaced by a single reference assignment. It just would not be ordered with respect to an in-flight increment, which is acceptable for a statistics read. Integer overflow of a counter is a separate question that I am not touching.

A test should pin down both halves. In the sequential case, create an engine, call GetReport twice with requests flagged UnknownEngineId, and check that the first report's variable still holds 1 after the second call, that the second holds 2, and that UsmStats shows 2. It should also check that the report's Variable is not the same instance as the one in UsmStats. In the concurrent case, fire a large number of flagged requests from several threads and assert that the counter equals the number of requests and that the reported values are all distinct. A further check is that a Clone taken afterwards copies the final count and that bumping the clone leaves the original unchanged.

@@ -2,8 +2,9 @@
  * Acts as the local SNMP engine that answers as authoritative: it holds the users it accepts and
  * six USM statistics counters. It turns a decoded request, whose ReportFlag Security.DecodeMessage
  * has set, into a report message. GetReport drops requests that need no report, CreateReport picks
- * the counter and security fields for the flag, and ReportPop bumps that counter and places it in
- * the report. Clone builds a separate engine that still shares the User objects.
+ * the counter and security fields for the flag, and ReportPop bumps that counter under a lock and
+ * places a copy of its new value in the report. Clone builds a separate engine that still shares
+ * the User objects.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,11 @@
 		/// the engine id matches this engine.
 		/// </summary>
 		public SafeDictionary<string, User> Users = new SafeDictionary<string, User>();
+		/// <summary>
+		/// The live counters, keyed by the OIDs above. Their values are read and replaced only
+		/// while holding a lock on this list, and a report never holds one of these Variable
+		/// objects itself, only a copy taken at the moment of its own event.
+		/// </summary>
 		public VariableList UsmStats = new VariableList();
 
 		/// <summary>
@@ -44,14 +50,28 @@
 
 		/// <summary>
 		/// Replaces the counter's Value with a new Integer one higher, so 4 becomes 5, and adds
-		/// that same Variable to the report, so the report carries the count after this event.
+		/// a copy of that Variable to the report, so the report carries the count after this
+		/// event even when later events move the counter on before the report is encoded.
 		/// </summary>
 		private ReportMessage ReportPop(RequestMessage request, string id) {
 			ReportMessage reportMessage = new ReportMessage(request);
-			Variable var = this.UsmStats[id];
-			var.Value = new SimpleType.Integer(((SimpleType.Integer)var.Value).Value + 1);
-			reportMessage.Variables.Add(var);
+			reportMessage.Variables.Add(IncrementStat(id));
 			return reportMessage;
+		}
+
+		/// <summary>
+		/// Bumps the counter for <paramref name="id"/> and returns a copy holding the new count.
+		/// Reading, replacing and copying happen under one lock on UsmStats, so two requests that
+		/// arrive together count as two events and each gets its own value (5 and 6, not 5 twice).
+		/// The Value is always replaced, never changed in place, so the copy keeps its count.
+		/// </summary>
+		private Variable IncrementStat(string id) {
+			VariableList stats = this.UsmStats;
+			lock (stats) {
+				Variable var = stats[id];
+				var.Value = new SimpleType.Integer(((SimpleType.Integer)var.Value).Value + 1);
+				return var.CopyTagged() as Variable;
+			}
 		}
 
 		/// <summary>
@@ -121,10 +141,14 @@
 				clone.Users.Add(key, this.Users[key]);
 			}
 			// The constructor already added zeroed counters; clearing first keeps each OID once
-			// before the current counters are copied in through CopyTagged.
+			// before the current counters are copied in through CopyTagged. The copy runs under
+			// the same lock as IncrementStat, so the clone sees one consistent set of counts.
 			clone.UsmStats.Clear();
-			foreach (Variable stat in UsmStats.Values) {
-				clone.UsmStats.Add(stat.CopyTagged() as Variable);
+			VariableList stats = this.UsmStats;
+			lock (stats) {
+				foreach (Variable stat in stats.Values) {
+					clone.UsmStats.Add(stat.CopyTagged() as Variable);
+				}
 			}
 			return clone;
 		}
